The league tree view silently drops linked tournaments. One that has no final results, or that ends before the league starts or after it ends, just does not appear, and nothing tells an organiser which tournament is missing or why.

We want a text block for a league, in the style of the existing league info block. It should give how many tournaments are linked and how many are shown, then name the left-out ones with ID and end date under the reason that applies. Missing final results take precedence, and an empty reason reads "-". The tree view's own contents must not change.

The decision about what the tree view shows sits inside GetLeagueTreeViewTourney. It tests three things in one condition: FinalResults is false, EndDate is before the league's StartDate, or EndDate is after the league's EndDate. Any of these gives null, and GetLeagueTreeViewTourneys adds a result only when it is not null. The reason is known for an instant inside that condition and then lost, because null says only that something failed and not which part.

For an organiser this matters more than it first seems. A tournament with a wrongly typed end date looks exactly like one whose results are still open, and both look like one that was never linked. The three call for different repairs: correct a date, finalise the results, or create the link. The only way to tell them apart today is to look up the tournament and compare it by hand with the league's dates.

The heart of the change is therefore to turn the yes-or-no outcome into a named one. I want a small private enum with a value for listed and one for each reason to leave out, and a function that takes the league and a tournament and returns one of them. The comparisons stay as they are, strict less-than and strict greater-than, so a tournament ending exactly on the league's first or last day is still listed. Only the shape of the answer is different.

The order of the tests deserves a decision, since a tournament can fail two of them. The present condition checks FinalResults first, and I keep that order. It also suits the reader: as long as the results are open the end date may still move, so the open results are the thing to settle first. Each left-out tournament then appears under exactly one reason, and the shown count plus the names under the three reasons always adds up to the linked count.

Take a league running from 01.09.2023 to 31.08.2024 and a tournament T7 called Autumn Cup, with final results, ending on 02.09.2024. Under the present lines the condition is true through its last part, null comes back, and the tree list lacks the tournament without a word. Under the new lines the placement is AfterLeague, the tree list still lacks it, and the text block carries "Autumn Cup [T7] (02.09.2024)" under "After League End".

Now take T8 in the same league, ending on 15.08.2023 with no final results. Today it also yields null, and nobody can tell that two separate things are wrong. With the new order it is reported under "No Final Results" and not under "Before League Start". Once its results are final it moves to the second heading if the date has not been corrected. A tournament ending on 31.08.2024 at midnight with final results passes every test before and after, and raises both counts by one.

Both the tree view and the text block need the same input: the link rows of the league and the tournament that belongs to each set of rows. I could copy the loading into a second method, but then the two could drift apart, and a report that disagrees with the view it explains is worse than none. So the existing loading body becomes a private method that hands out each tournament together with its link rows, and both public methods walk over it.

I make that loader an iterator and do not fill a list first. Today one tournament is created, judged and given its country before the next is created. With yield return that interleaving survives: the tree view still asks the location service about the first tournament before the second is loaded. If both a location lookup and a later tournament load were to fail, the same failure would surface first as now. It costs nothing in clarity, since the body keeps its loop as it is.

Because the loader is shared, the exception for incorrect LeagueTournamentLink records applies to the new block as well. I considered having the block tolerate such records and name them, but that would mean a second rule for what counts as a valid link, and the message already gives the tournament and the league. A league with broken links fails loudly in both places, which is at least consistent.

GetLeagueTreeViewTourney gets simpler. It no longer judges, so it needs no league parameter and never returns null; it only looks up the country from the first link row and builds the dto. It is private, so dropping the parameter touches only the call in this class. The public GetLeagueTreeViewTourneys keeps its signature, including the section parameter, so existing callers should compile unchanged and receive the same items in the same order.

For the output I follow GetInfoString, which passes one array of labels and one of values to WUtil.GetInfoString and returns the text. Another option is a list of objects with a reason on each, which a screen could format itself. That would need a new public model and a consumer for it, while the existing way of presenting a league in this class is already a text block. The new block uses five labels and five values, and the two arrays must stay the same length and order.

The assistants in GetInfoString are joined with " / " or replaced by "-" when there are none. The three reason lists want precisely that treatment, so I pull the expression into a small helper and let GetInfoString use it too. Its text does not change: two assistants still come out as two names with " / " between them, and none still gives "-". Names alone may repeat, so each left-out entry also carries the ID in brackets and the end date in the dd.MM.yyyy form the league dates already use.

One edge is worth knowing. If end dates carry a time of day, a tournament ending at 18:00 on the league's last day is later than a league end stored as midnight, and it is left out today. That stays so, but the block would list it under "After League End" with a date equal to the league's last day, which may puzzle a reader. Whether such times are ever stored still has to be checked. Changing the comparison would alter the tree view, so I leave it alone.

A test should pin the placement at its borders: ending on the start date and on the end date is listed, one day earlier or later is not, and missing results win over a bad date. It should compare the tree list for a mixed league with what the present condition gives, including order. For the block it should check that a league without links shows 0 and 0 with "-" under each reason, and that the counts agree with the names. The header comment also needs a mention of the new text block.

@@ -1,9 +1,10 @@
 /*
  * Helpers for leagues built on the league, director and location services and on direct SQL
  * queries. They look up a league's type, build a text block naming its director and assistants,
- * list the finished tournaments that fall within a league's dates for a tree view, and find the
- * league of the same type that covers a given date. Each service taken from cfg.DSM is released
- * once the method is done with it.
+ * list the finished tournaments that fall within a league's dates for a tree view, build a text
+ * block naming the linked tournaments that the tree view leaves out, and find the league of the
+ * same type that covers a given date. Each service taken from cfg.DSM is released once the method
+ * is done with it.
  */
 using IXVIRO.Models;
 using IXVIRO.Models.DB.Leagues.LeagueNS;
@@ -31,6 +32,18 @@
         private const int WO_ID = 10000;
 
         /// <summary>
+        /// Where a linked tournament stands in the league's tree view: listed, or left out for the
+        /// named reason.
+        /// </summary>
+        private enum TourneyPlacement
+        {
+            Listed,
+            NotFinal,
+            BeforeLeague,
+            AfterLeague
+        }
+
+        /// <summary>
         /// An ID of -1 returns LType.Unknown without touching the league service.
         /// </summary>
         public static LType GetLeagueType(WCfg cfg, int leagueID)
@@ -78,15 +91,72 @@
             }
             cfg.DSM.Release<IDirectorService>();
             // Assistants are joined with " / ", or shown as "-" when there are none.
-            string lst = lststr.Any() ? string.Join(" / ", lststr) : "-";
+            string lst = JoinOrDash(lststr);
 
             string[] strArray2 = new string[] { league.ID.ToString(), league.Name, $"{league.StartDate:dd.MM.yyyy}", $"{league.EndDate:dd.MM.yyyy}", dstr, lst };
             return WUtil.GetInfoString(strArray1, strArray2);
         }
 
+        /// <summary>
+        /// Lists the linked tournaments that have final results and end within the league's dates.
+        /// GetLeagueTourneysInfoString names the ones left out.
+        /// </summary>
         public static List<LeagueTreeViewTourneysDto> GetLeagueTreeViewTourneys(WCfg cfg, League league, string section)
         {
             List<LeagueTreeViewTourneysDto> treeModels = new();
+            foreach ((Tournament dbTourney, List<LeagueTournament> infos) in LoadLeagueTourneys(cfg, league))
+            {
+                if (GetTourneyPlacement(league, dbTourney) == TourneyPlacement.Listed)
+                    treeModels.Add(GetLeagueTreeViewTourney(cfg, infos, dbTourney));
+            }
+
+            return treeModels;
+        }
+
+        /// <summary>
+        /// Builds a text block with the number of linked and shown tournaments, and the names of the
+        /// ones missing from the tree view, grouped by the reason they are left out.
+        /// </summary>
+        public static string GetLeagueTourneysInfoString(WCfg cfg, League league)
+        {
+            int linked = 0;
+            int listed = 0;
+            List<string> notFinal = new();
+            List<string> beforeLeague = new();
+            List<string> afterLeague = new();
+
+            foreach ((Tournament t, List<LeagueTournament> _) in LoadLeagueTourneys(cfg, league))
+            {
+                linked++;
+                string tourneyStr = $"{t.Name} [{t.ID}] ({t.EndDate:dd.MM.yyyy})";
+                switch (GetTourneyPlacement(league, t))
+                {
+                    case TourneyPlacement.NotFinal:
+                        notFinal.Add(tourneyStr);
+                        break;
+                    case TourneyPlacement.BeforeLeague:
+                        beforeLeague.Add(tourneyStr);
+                        break;
+                    case TourneyPlacement.AfterLeague:
+                        afterLeague.Add(tourneyStr);
+                        break;
+                    default:
+                        listed++;
+                        break;
+                }
+            }
+
+            string[] labels = new string[] { "Linked", "Shown", "No Final Results", "Before League Start", "After League End" };
+            string[] values = new string[] { linked.ToString(), listed.ToString(), JoinOrDash(notFinal), JoinOrDash(beforeLeague), JoinOrDash(afterLeague) };
+            return WUtil.GetInfoString(labels, values);
+        }
+
+        /// <summary>
+        /// Yields each tournament linked to the league together with its link rows, loading the
+        /// tournaments one at a time.
+        /// </summary>
+        private static IEnumerable<(Tournament Tourney, List<LeagueTournament> Links)> LoadLeagueTourneys(WCfg cfg, League league)
+        {
             LeagueTournamentList tourneysInfo = cfg.DSM.Get<ILeagueService>().GetLeagueTournaments(new(delegate (Models.Services.GetLeagueTournamentsDto x)
             {
                 x.UseLeagueId(league.ID);
@@ -105,20 +175,24 @@
                     throw new Exception($"[EX-6C87148C] Incorrect 'LeagueTournamentLink' records for: Tournament[{id}] / League[{league.ID}]");
 
                 Tournament dbTourney = TournamentUtil.Create(cfg, id);
-                LeagueTreeViewTourneysDto t = GetLeagueTreeViewTourney(cfg, league, infos, dbTourney);
-                if (t != null) treeModels.Add(t);
-            }
-
-            return treeModels;
-        }
-
-        private static LeagueTreeViewTourneysDto GetLeagueTreeViewTourney(WCfg cfg, League league, List<LeagueTournament> leagueTournaments, Tournament t)
-        {
-            // Tournaments without final results, or ending outside the league's start and end
-            // dates (inclusive), return null and are left out of the list.
-            if (t.FinalResults == false || t.EndDate < league.StartDate || t.EndDate > league.EndDate)
-                return null;
-
+                yield return (dbTourney, infos);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the tree view lists a tournament and, if not, why. Missing final results
+        /// are reported first, whatever the end date; the league's dates are inclusive.
+        /// </summary>
+        private static TourneyPlacement GetTourneyPlacement(League league, Tournament t)
+        {
+            if (t.FinalResults == false) return TourneyPlacement.NotFinal;
+            if (t.EndDate < league.StartDate) return TourneyPlacement.BeforeLeague;
+            if (t.EndDate > league.EndDate) return TourneyPlacement.AfterLeague;
+            return TourneyPlacement.Listed;
+        }
+
+        private static LeagueTreeViewTourneysDto GetLeagueTreeViewTourney(WCfg cfg, List<LeagueTournament> leagueTournaments, Tournament t)
+        {
             // The country is taken from the location of the first link row.
             int index = leagueTournaments[0].LocationID;
             string country = cfg.DSM.Get<ILocationService>().Get(index).CountryID;
@@ -128,6 +202,14 @@
         }
 
         /// <summary>
+        /// Joins the names with " / ", or gives "-" when there are none.
+        /// </summary>
+        private static string JoinOrDash(List<string> names)
+        {
+            return names.Any() ? string.Join(" / ", names) : "-";
+        }
+
+        /// <summary>
         /// Reads the league type of id, converts endDate with MConvert.Date2Int, and picks the
         /// league of that type whose start and end span the date, preferring the latest start. When
         /// nothing matches, WO_ID is returned.
